The component always registers its text tables for Swedish and British English only. An installation that needs another language, or just one of the two, cannot get it through startup parameters, although the port and the software subdirectory can be set there.

Accept a `Languages` startup parameter holding a comma-separated list of culture names, for example `Languages=sv-SE,nb-NO`. It replaces the built-in pair, and its order is kept. Blanks and repeats are ignored, and a list that names nothing leaves the built-in pair. A name the platform rejects should stop setup, as a bad port does. Without the parameter, nothing changes.

The language choice sits entirely in GetLanguageResources. It yields eight resources, CC3TimeRTxtTable1 to CC3TimeRTxtTable4 under "sv-SE" and then the same four under "en-GB". Both culture names are literals, repeated four times each, so no input from outside can alter which languages the component offers. A site that wants a third language, or only one of these two, needs a rebuild.

The two halves of that method differ only in the Language value. The comment in the middle says as much: each table is yielded under both languages with the same ResourceManager. The language is therefore not really tied to a table, and the list is a product of languages and tables written out by hand. Once the languages come from a variable, two nested loops describe it fully.

The natural place for the choice is setup, which already takes key=value parameters. TCP-Port and SubDirectory each have a default and a static field that the parameter overwrites. I follow that pattern with _default_languages and _languages, the first holding "sv-SE" and "en-GB" in today's order. An operator then sets the languages in the same place and the same form as the rest.

One alternative is a parameter that only adds languages to the fixed pair. That would cover a third language but never a Swedish-only site, and it would behave differently from SubDirectory, whose value replaces the default. Replacing is the simpler rule: the operator writes the whole list, and what is written is what gets registered. Whoever wants to keep English beside a new language has to name it.

Another alternative is one parameter per language, repeated as needed. The port and subdirectory cases assign, so the last occurrence wins, and a key that accumulates would need its own bookkeeping plus a way to tell the first occurrence from the later ones. A single comma-separated value avoids that. It also fits the documented rule that a parameter must split on '=' into exactly two parts, since culture names contain no equals sign. Whether the host splits its own configuration on commas still has to be checked.

Order matters enough to preserve. Today all four tables come out for Swedish before any comes out for English, and the comment on RegistrateLanguages says that the first entry for a table creates its cache while the later one joins it. I keep languages in the outer loop and tables in the inner loop, so the default run yields the same eight resources in the same sequence. With other languages, the first configured one plays the role that Swedish plays now.

Take the parameter "Languages=sv-SE,nb-NO". Under the present lines no case matches the key, so it is ignored, and the resources are four for sv-SE and four for en-GB. Under the new lines _languages becomes sv-SE and nb-NO, and the resources are the four tables for sv-SE followed by the four for nb-NO. English is gone in that run, because the list replaces the pair.

Now take "Languages= sv-se, ,sv-SE". The present lines ignore it again and give eight resources. The new parsing trims each part, drops the blank one, and turns "sv-se" into the name CultureInfo reports, "sv-SE". The third part is then already in the list and is skipped. The result is one language and four resources, which is plainly what was meant.

Normalising through CultureInfo is more than cosmetic. AddLanguageResources probably keys on the language string, and I don't want to hand it the same language twice in two spellings, or twice in one. Comparing the normalised names before adding them settles both cases before any cache is touched. It also means the registered string has the same shape as the literals used today.

The same call gives validation. A name the platform rejects throws from CultureInfo.GetCultureInfo while setup is still reading parameters, just as int.Parse throws for a bad port. I let it escape and do not skip the entry, because silently dropping a misspelt language would leave a terminal with missing texts and no clue why. Newer platforms accept some well-formed but unknown names, so this catches malformed input and not every typo. The comment on setup has to mention the new source of exceptions.

An empty value needs a decision. "Languages=" splits into two parts, the second empty, so it does reach the new case. Taken literally it would register no language at all and create no text cache, and Terminal looks up its text cache through GetLocalizedTextCache, so it would find nothing there. I let a list without any name fall back to _default_languages. That covers "Languages=" and "Languages=,," alike.

Adding a language does not create translations. The tables are the same four ResourceManager instances, and a ResourceManager asked for a culture without its own resources falls back to the parent and then the neutral ones. So nb-NO without translated resources probably shows the neutral texts, which is acceptable. Leaving a language out is the operator's choice, but what a terminal set to an unregistered language then displays depends on LocalizedTextCache and still has to be checked.

For compatibility, the key is new and the existing cases are untouched, so an installation that does not pass Languages gets the same pair as before. One that happens to pass that key today, where it has no effect, would start to see it applied. GetLanguageResources keeps its signature and access level. The comment on RegistrateLanguages names sv-SE and en-GB outright, which stops being true for a configured list, so I reword it in terms of the first and later languages.

Tests should pin the default first: without the parameter, eight resources, sv-SE for tables 1 to 4 and then en-GB for tables 1 to 4. Next come "sv-SE,nb-NO" for replacement and order, "sv-se, ,sv-SE" giving one language, and an empty value giving the default pair. A malformed name such as "not a culture" should make setup throw. Since _languages is static like the neighbouring settings, a test that sets it has to restore it, or the default case may fail depending on run order.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using LanvoTo.Items;
 using LanvoTo.Component.CC3;
@@ -62,6 +63,12 @@
         /// Replaced by a SubDirectory parameter in setup; OnStart logs it together with the port.
         /// </summary>
         public static string SubDir_Software = _default_subDir_Software;
+        private static readonly string[] _default_languages = { "sv-SE", "en-GB" };
+        /// <summary>
+        /// Replaced by a Languages parameter in setup; the text tables are registered for each of
+        /// these languages, in this order.
+        /// </summary>
+        private static string[] _languages = _default_languages;
 
         private static readonly int _pollInterval = 300000; // millisekunder = 5 minuter
 
@@ -84,7 +91,8 @@
         /// <summary>
         /// Each parameter must split on '=' into exactly two parts, so "a=b=c" or a bare "a" is
         /// skipped, and unknown keys are ignored. int.Parse throws on a non-numeric port or poll
-        /// value, and the exception leaves setup before base.setup runs.
+        /// value and CultureInfo throws on a language name it rejects, and the exception leaves
+        /// setup before base.setup runs.
         /// </summary>
         public override void setup(Zalnebex.LanvoTo.Component.IMaster master, Zalnebex.LanvoTo.Component.IComponentManager cm, global::Zalnebex.LanvoTo.Component.LogObject.Level logLevel, ulong logMask, string[] parameters)
         {
@@ -112,6 +120,9 @@
                                 break;
                             case "SubDirectory":
                                 SubDir_Software = value;
+                                break;
+                            case "Languages":
+                                _languages = ParseLanguages(value);
                                 break;
                             case "PollIntervalInMinutes":
                                 // Minutes and seconds are added together whatever their order, and
@@ -140,6 +151,31 @@
             }
             // Called only after this component's own parameters have been applied.
             base.setup(master, cm, logLevel, logMask, parameters);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list such as "sv-SE,nb-NO" and keeps its order. Blanks and
+        /// repeats are skipped, and a list without any name gives the default languages.
+        /// </summary>
+        private static string[] ParseLanguages(string value)
+        {
+            List<string> languages = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // "sv-se" and "sv-SE" are the same language and must end up as one entry.
+                string language = CultureInfo.GetCultureInfo(name).Name;
+                if (!languages.Contains(language))
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages.Count > 0 ? languages.ToArray() : _default_languages;
         }
 
         protected override void OnStart()
@@ -173,57 +209,33 @@
         // Return a list of all language resources that should be set as languages for this component
         protected IEnumerable<Zalnebex.LanvoTo.ComponentBase.LanguageResource> GetLanguageResources()
         {
-            // Swedish text
-            yield return new Zalnebex.LanvoTo.ComponentBase.LanguageResource()
-            {
-                Language = "sv-SE",
-                ResourceManger = CC3TimeRTxtTable1.ResourceManager
+            var tables = new[]
+            {
+                CC3TimeRTxtTable1.ResourceManager,
+                CC3TimeRTxtTable2.ResourceManager,
+                CC3TimeRTxtTable3.ResourceManager,
+                CC3TimeRTxtTable4.ResourceManager
             };
-            // Every table is yielded once under sv-SE here and once under en-GB below, with the
-            // same ResourceManager, so eight resources come out in all.
-            yield return new Zalnebex.LanvoTo.ComponentBase.LanguageResource()
-            {
-                Language = "sv-SE",
-                ResourceManger = CC3TimeRTxtTable2.ResourceManager
-            };
-            yield return new Zalnebex.LanvoTo.ComponentBase.LanguageResource()
-            {
-                Language = "sv-SE",
-                ResourceManger = CC3TimeRTxtTable3.ResourceManager
-            };
-            yield return new Zalnebex.LanvoTo.ComponentBase.LanguageResource()
-            {
-                Language = "sv-SE",
-                ResourceManger = CC3TimeRTxtTable4.ResourceManager
-            };
-
-            // English text
-            yield return new Zalnebex.LanvoTo.ComponentBase.LanguageResource()
-            {
-                Language = "en-GB",
-                ResourceManger = CC3TimeRTxtTable1.ResourceManager
-            };
-            yield return new Zalnebex.LanvoTo.ComponentBase.LanguageResource()
-            {
-                Language = "en-GB",
-                ResourceManger = CC3TimeRTxtTable2.ResourceManager
-            };
-            yield return new Zalnebex.LanvoTo.ComponentBase.LanguageResource()
-            {
-                Language = "en-GB",
-                ResourceManger = CC3TimeRTxtTable3.ResourceManager
-            };
-            yield return new Zalnebex.LanvoTo.ComponentBase.LanguageResource()
-            {
-                Language = "en-GB",
-                ResourceManger = CC3TimeRTxtTable4.ResourceManager
-            };
-        }
-
-        /// <summary>
-        /// Groups the resources by the ResourceManager's BaseName. The sv-SE entry for a table
-        /// comes first and creates that domain's cache, and the later en-GB entry adds its language
-        /// to the same cache.
+
+            // Every table is yielded once per language with the same ResourceManager, all tables
+            // of one language before the next, so the two default languages give eight resources.
+            foreach (string language in _languages)
+            {
+                foreach (var table in tables)
+                {
+                    yield return new Zalnebex.LanvoTo.ComponentBase.LanguageResource()
+                    {
+                        Language = language,
+                        ResourceManger = table
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the resources by the ResourceManager's BaseName. The entry for the first
+        /// configured language creates that domain's cache, and each later language is added to
+        /// the same cache.
         /// </summary>
         private void RegistrateLanguages()
         {
